BuchungDispoPlus spells out its null handling by hand over and over. The hash code repeats the same multiply-and-XOR step for every member, with a separate null check for each reference, and the untyped Equals and the EAN getter go through strings of guard statements. This makes it hard to see which members count and easy to slip when one is added. Please tidy this up so that each rule is stated once and the member list reads at a glance. Hash codes, equality results, the returned EAN and the serialized contract must stay exactly as they are.

GetHashCode is the main trouble spot. After starting from KeyAgru, it repeats the expression hashCode times 397, XOR something, ten times. Four of those steps, for Waehrung, Katalognummer, Warengruppe and Einkaufskonditionen, also carry their own conditional that turns null into 0, and Positionen has a variant of it that uses Count. The interesting information is which members take part and in what order, and that is buried under arithmetic that never varies.

The cost shows when a member is added. Whoever does it copies a step and has to change the name in up to two spots: the null test, the call, and nothing else by accident. A step that tests one property and hashes another still compiles, and it fails only when the second one is null. I want the arithmetic and the null rule in one place, so that a new member needs one short call.

I put the step into a private static generic method, MischeHash, which takes the hash so far and the value. Making it generic rather than accepting object means that KeyAaus, Liefertermin, LfdNr and the nullable KeyVert are not passed as object. The unchecked block moves into it with the multiplication, because that is the only operation that can overflow. I considered a loop over an array of values, but that allocates on every call and boxes the value types, which is a poor trade for a hash function. A ready-made hash combiner from the platform is also out, since it would give different numbers.

The results must be identical, so I check the unusual steps. Bestellnummer is XOR-ed in directly today, while the helper calls GetHashCode on it; for an int that returns the value itself, so nothing moves. A null KeyVert hashes to 0 today through the nullable's own GetHashCode, and in the helper the null test yields the same 0. Positionen still contributes only its number of entries, with Positionen?.Count ?? 0 giving 0 for a missing list. I keep the comment explaining that choice, because hashing the list object itself would break agreement with a comparison by content.

A small example: with KeyAgru 2 and KeyAaus 3, the first step is 2 times 397, which is 794, XOR 3, which is 793. The present expression and the helper both arrive at 793. If Waehrung is null, its step multiplies the running value by 397 and XORs in 0, again in both forms. The order of the members is unchanged too, which matters because each step multiplies everything before it.

One detail deserves a look at the other type. The present test on Einkaufskonditionen uses != against null and would pick up an overloaded operator if ErweiterteRabattParameter defines one, whereas inside a generic method the test is a plain null check. Any sensible operator gives the same answer, so this is probably without effect, but it still has to be checked. The existing remark that equal values of that type need equal hash codes remains valid and stays next to its call.

In Equals(object) there are three guards before the cast: null, same reference, and a differing runtime type. A single type comparison covers two of them, since obj?.GetType() is null for a null argument and can never match GetType(). The same-reference shortcut belongs in the typed overload that is called right afterwards, so I rely on it there. Passing null gives false before and after, and an instance of a derived class compared with a base instance still fails on the type. I do not switch to a pattern such as "obj is BuchungDispoPlus", because that would let derived instances through and contradict the documented exact-type rule.

The FsEan getter tests for a null list and then for Count <= 0 before taking the first entry. I fold this into one conditional on Positionen?.Count > 0. With a missing list the lifted comparison is false and the result is null; with a Count of 0 it is also false; with one entry it returns that entry's FsEan. I deliberately do not reach for FirstOrDefault with another null-conditional access, because a null first entry would then quietly return null where it throws today. For the operators, != calls the static Equals itself; I express it as the negation of ==, so that the null rule described above the operators needs stating only once.

For callers nothing should be noticeable. The booking data holds these objects in an IList<BuchungDispoPlus> called DispoPlusListe, and searches in such a list probably depend on this equality, which is one more reason to leave every result alone. The new method is private and static, so it adds nothing to the data contract and no attribute changes.

A test should pin hash codes rather than only compare two equal instances, because two instances can agree with each other while both differ from the former values. I would compute the expected number with the written-out formula, once with all references and KeyVert null and once with them filled. Beyond that, it should cover Equals with null, with the same reference and with a derived type, both operators with null on either side, and FsEan for a missing, an empty and a filled list.

@@ -71,8 +71,7 @@
             get
             {
                 // A missing or empty position list gives null instead of failing on the index.
-                if (Positionen == null || Positionen.Count <= 0) return null;
-                return Positionen[0].FsEan;
+                return Positionen?.Count > 0 ? Positionen[0].FsEan : null;
             }
         }
 
@@ -127,38 +126,44 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((BuchungDispoPlus) obj);
+            // A null obj yields a null type and never matches; the typed overload takes care of
+            // the same reference.
+            return obj?.GetType() == GetType() && Equals((BuchungDispoPlus) obj);
         }
         /// <summary>
-        /// Mixes in the same members Equals compares, multiplying by 397 and XOR-ing each one in;
-        /// unchecked lets products wrap on overflow.
+        /// Mixes in the same members Equals compares, one step per member. MischeHash holds the
+        /// arithmetic and the treatment of null.
         /// </summary>
         public override int GetHashCode()
         {
+            var hashCode = KeyAgru;
+            hashCode = MischeHash(hashCode, KeyAaus);
+            hashCode = MischeHash(hashCode, Liefertermin);
+            hashCode = MischeHash(hashCode, Bestellnummer);
+            hashCode = MischeHash(hashCode, Waehrung);
+            hashCode = MischeHash(hashCode, Katalognummer);
+            // Hashes only the number of positions, so instances whose lists Equals calls
+            // equal by content get the same hash code.
+            hashCode = MischeHash(hashCode, Positionen?.Count ?? 0);
+            hashCode = MischeHash(hashCode, KeyVert);
+            hashCode = MischeHash(hashCode, LfdNr);
+            hashCode = MischeHash(hashCode, Warengruppe);
+            // Stays consistent with Equals only while ErweiterteRabattParameter gives equal
+            // values equal hash codes.
+            hashCode = MischeHash(hashCode, Einkaufskonditionen);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Multiplies the hash so far by 397 and XORs in the hash code of wert, or 0 for null;
+        /// unchecked lets the product wrap on overflow. Generic so that value types are not
+        /// passed as object.
+        /// </summary>
+        private static int MischeHash<T>(int hashCode, T wert)
+        {
             unchecked
             {
-                var hashCode = KeyAgru;
-                hashCode = (hashCode * 397) ^ KeyAaus.GetHashCode();
-                hashCode = (hashCode * 397) ^ Liefertermin.GetHashCode();
-                hashCode = (hashCode * 397) ^ Bestellnummer;
-                hashCode = (hashCode * 397) ^ (Waehrung != null ? Waehrung.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Katalognummer != null ? Katalognummer.GetHashCode() : 0);
-                // Hashes only the number of positions, so instances whose lists Equals calls
-                // equal by content get the same hash code.
-                hashCode = (hashCode * 397) ^ (Positionen != null ? Positionen.Count : 0);
-                hashCode = (hashCode * 397) ^ KeyVert.GetHashCode();
-                hashCode = (hashCode * 397) ^ LfdNr.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Warengruppe != null ? Warengruppe.GetHashCode() : 0);
-                // Stays consistent with Equals only while ErweiterteRabattParameter gives equal
-                // values equal hash codes.
-                hashCode = (hashCode * 397) ^ (Einkaufskonditionen != null ? Einkaufskonditionen.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
             }
         }
 
@@ -172,7 +177,7 @@
         }
         public static bool operator !=(BuchungDispoPlus left, BuchungDispoPlus right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
         #endregion
     }
